BACnet can only be started on a local address and mask typed into the settings as `bacnet.ip` and `bacnet.mask`. On a machine whose address is handed out by the network, those two values go stale and somebody has to look them up and correct them before each start. Let the settings name the network interface instead, as `bacnet.interface`, and use the IPv4 address and mask it has at that moment. If that interface cannot be used, say so, say which ones can, and end with exit code 1. Settings without `bacnet.interface` must behave as they do now.

`StartBacnet` takes its local address and mask straight from `bacnet.ip` and `bacnet.mask`, turns each into an address with `NetworkCommands.ToAddress`, and passes both with the port to `InitializeCommunication`. Nothing in between looks at the machine. The two settings are therefore a copy of something the operating system already knows, and a copy that is only right for as long as the machine keeps the same address.

That is fine on a bench with fixed addresses and awkward on a laptop that is carried between sites. After a new lease, the typed address belongs to nobody or to another machine, and the program still hands it on. I can't tell from these lines what the initializer does with an address the machine doesn't have; probably it fails to bind or ends up with no traffic. Either way, the start-up code has nothing useful to say about it, and the log line only repeats the configured value.

What stays stable on such a machine is the interface's name, so that is what the settings should be able to hold. I want an optional `bacnet.interface`. When it is there, the address and mask both come from that interface at start-up. When it is missing or blank, the method reads `bacnet.ip` and `bacnet.mask` with the same single-argument `Get` calls as today, so an existing settings file goes down the same path and fails in the same way if one of the two is absent.

The tempting alternative is a fully automatic choice: take the first interface that is up and has an IPv4 address. I don't want that. A typical laptop has a wired adapter, a wireless one and perhaps a virtual one, and the order in which they are returned says nothing about which of them faces the controllers. Guessing wrong gives a program that starts cleanly and talks to the wrong network. A name costs the user one line and leaves no guess to make.

I also considered a special word inside `bacnet.ip` itself. That would put something that isn't an address into a setting that other code may parse as one. `NetworkCommands` is handed the same settings, so it may well read `bacnet.ip` on its own account, and that needs checking before this goes in. With a separate key, any such reader still finds a proper address if the user leaves one there, though possibly an outdated one. If it does depend on the value, it will need to follow the interface too.

The lookup uses `NetworkInterface.GetAllNetworkInterfaces` and compares names without regard to case, since people type these names by hand. An interface counts as usable when its operational status is `Up` and it has at least one unicast address of the `InterNetwork` family. The mask comes from the same address entry, so the pair always belongs together; an address from one source and a mask from another would be worse than either alone. With several IPv4 addresses on one interface, the first is taken, and anyone who needs a different one can still type it in `bacnet.ip` and leave the interface out.

The name can also be wrong, or right but unplugged. Falling back to `bacnet.ip` in that case would hide the problem behind the stale value this feature exists to avoid. Instead `StartBacnet` returns false after writing one message to the error stream and the log, and `Main` ends with 1. That matches what the database failure just above it does: a line on the error stream, a short wait, and the same exit code. The message lists the interfaces that are usable now, because a slightly wrong name is the likeliest mistake and the fix is then in front of the user.

Take settings with `bacnet.interface` set to `Ethernet 2` and `bacnet.port` set to 47808. Under the present lines the first value is never read: `ToAddress` receives whatever `bacnet.ip` says, and the log line shows that text followed by `:47808`. Under the new lines, if `Ethernet 2` is up with an IPv4 address, `ToAddress` receives that address and its mask, and the log shows the address really used followed by `:47808`.

If the cable is out and no other interface is up, the same settings give `The network interface Ethernet 2 is not up with an IPv4 address; usable now: none.` and exit code 1, with `InitializeCommunication` not called. If an interface named `Wi-Fi` is up with an IPv4 address and is the only one, the message ends in `usable now: Wi-Fi.` instead. A value with stray blanks around it is trimmed first, and one made only of blanks counts as no interface named.

The log line has to change along with the source of the address. It asks the settings for `bacnet.ip` again, which would report a wrong value, or hit a missing key, as soon as the address comes from an interface. It should print the same text that went into `ToAddress`. Whether the address came from a name or from the settings does not matter to it.

The new way out of `Main` needs the half-second pause that the other two exits already have, probably there so that the logger can write its last lines. A third copy of a bare `Thread.Sleep(500)` would be one too many, so I'll give the pause a name and use it at all three exits. The length stays 500 milliseconds. The database failure keeps its exit code of 1 and a normal end keeps 0, and the summary on `Main` should now say what those codes mean.

`ToAddress` is given dotted text in both cases, since `IPAddress.ToString` produces that form for IPv4, so the byte order stays its concern and I don't repeat the conversion. The one thing I'd check on each target platform is `IPv4Mask`, because older runtimes outside Windows have been uneven in supporting it. If it turned out to be unavailable somewhere, typed settings would still work there.

Tests should pin down the compatible path first: without `bacnet.interface`, or with only blanks in it, the initializer receives the configured address, mask and port. Next come a name that does not exist, expecting exit code 1, the name in the message and no call to the initializer, and a real interface given in a different case, expecting its own address and mask. The last one depends on the machine, so it should pick an interface that is up from the system and skip itself when there is none.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Core.Android;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Init;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -19,13 +22,15 @@
 namespace Honeywell.CPOpen.Tool.ICS.App
 {
     /// <summary>
-    /// The start: does the host's part of the device (settings, platform services, start-up steps), then
-    /// reads typed commands.
+    /// The start: does the host's part of the device (settings, platform services, network interface,
+    /// start-up steps), then reads typed commands.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Starts the program; the optional argument is the path of the settings file.
+        /// Starts the program; the optional argument is the path of the settings file. Returns 0 after the
+        /// commands have ended, and 1 when the database could not be set up or the network interface that the
+        /// settings name cannot be used.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -43,11 +48,15 @@
             if (!container.Create<IDatabaseSetupHandler>().Initialise(database))
             {
                 Console.Error.WriteLine($"The database {database} could not be set up; the log says why.");
-                System.Threading.Thread.Sleep(500);
+                LetLogFinish();
                 return 1;
             }
 
-            StartBacnet(container, settings);
+            if (!StartBacnet(container, settings))
+            {
+                LetLogFinish();
+                return 1;
+            }
 
             // The host starts recording local changes, which the sync export sends.
             container.Create<IChangeTrackerSubscriber>().SubscribeChangeTracking();
@@ -63,7 +72,7 @@
             CheckoutCommands.Add(shell, container, Console.Out);
             shell.Run(Console.In);
             Logger.Info("Start", () => "Stopped");
-            System.Threading.Thread.Sleep(500);
+            LetLogFinish();
             return 0;
         }
 
@@ -90,16 +99,75 @@
         }
 
         /// <summary>
-        /// Starts BACnet communication on the settings' local address, mask and UDP port (addresses as
-        /// their four bytes in network order).
+        /// Starts BACnet communication on the settings' UDP port. The local address and mask are those of the
+        /// network interface that bacnet.interface names or, without that setting, bacnet.ip and bacnet.mask
+        /// (addresses as their four bytes in network order). Returns false, after saying why, when the named
+        /// interface cannot be used.
         /// </summary>
-        private static void StartBacnet(IInversionOfControlWrapper container, Settings settings)
+        private static bool StartBacnet(IInversionOfControlWrapper container, Settings settings)
         {
-            var ipAddress = NetworkCommands.ToAddress(settings.Get("bacnet.ip"));
-            var subnetMask = NetworkCommands.ToAddress(settings.Get("bacnet.mask"));
+            string ip;
+            string mask;
+            var interfaceName = settings.Get("bacnet.interface", string.Empty).Trim();
+            if (interfaceName.Length == 0)
+            {
+                ip = settings.Get("bacnet.ip");
+                mask = settings.Get("bacnet.mask");
+            }
+            else if (!TryFindInterfaceAddress(interfaceName, out ip, out mask))
+            {
+                var message = $"The network interface {interfaceName} is not up with an IPv4 address; usable now: {DescribeUsableInterfaces()}.";
+                Console.Error.WriteLine(message);
+                Logger.Info("Start", () => message);
+                return false;
+            }
+
+            var ipAddress = NetworkCommands.ToAddress(ip);
+            var subnetMask = NetworkCommands.ToAddress(mask);
             var port = ushort.Parse(settings.Get("bacnet.port"));
             container.Create<IBacnetCommunicationInitializer>().InitializeCommunication(ipAddress, subnetMask, port);
-            Logger.Info("Start", () => $"BACnet started on {settings.Get("bacnet.ip")}:{port}");
+            Logger.Info("Start", () => $"BACnet started on {ip}:{port}");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the current IPv4 address and mask of the network interface with this name (in any case);
+        /// false when there is no such interface or it cannot be used.
+        /// </summary>
+        private static bool TryFindInterfaceAddress(string name, out string ip, out string mask)
+        {
+            var networkInterface = NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+            var address = networkInterface == null ? null : GetIPv4Address(networkInterface);
+            ip = address?.Address.ToString();
+            mask = address?.IPv4Mask.ToString();
+            return address != null;
+        }
+
+        /// <summary>
+        /// The first IPv4 address of a network interface, or null when the interface is not up or has none.
+        /// </summary>
+        private static UnicastIPAddressInformation GetIPv4Address(NetworkInterface networkInterface)
+        {
+            if (networkInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                return null;
+            }
+
+            return networkInterface.GetIPProperties().UnicastAddresses
+                .FirstOrDefault(address => address.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// The names of the network interfaces that BACnet could be started on now, for the user to pick from.
+        /// </summary>
+        private static string DescribeUsableInterfaces()
+        {
+            var names = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(candidate => GetIPv4Address(candidate) != null)
+                .Select(candidate => candidate.Name)
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -116,5 +184,13 @@
             builder.BuildCommonDependencies(initializer);
             initializer.Initialize();
         }
+
+        /// <summary>
+        /// Gives the log a moment to write its last lines before the program ends.
+        /// </summary>
+        private static void LetLogFinish()
+        {
+            System.Threading.Thread.Sleep(500);
+        }
     }
 }
